In the options popup, a tab whose contents finish loading after the click never gets shown. The sub-panel is attached and initialized, then left alone until the tab is clicked again or the popup refreshes. If the player has moved to another tab or closed the popup meanwhile, nothing hides the late arrival either.

Contents that arrive late should appear when their tab is still selected and the popup is open, and stay hidden otherwise. Contents that arrive immediately must still be shown just once per click. Opening, closing and refreshing should otherwise behave as they do now.

The popup has two moments that matter for a tab: the click, handled by OnClick_Tab, and the arrival of the tab's part, handled by OnLoadedPart. Today only the click decides visibility. It requests the part if partLoadList still contains it, then calls ShowUI on the selected sub-panel and HideUI on the other three, each behind a null check. The arrival adds the component, stores it in its field, calls InitOnce and stops there.

That works only when LoadPart finishes before it returns, so that the field is already filled when the null check runs. If the part comes later, the null check quietly skips ShowUI, and nothing afterwards makes up for it. The comment above the General branch says those checks cover a sub-panel whose component is not attached yet, so the code expects that state but has no follow-up for it. I infer that loading probably can complete later; the base class should be checked to see how often it does.

Take the popup open on General with its sub-panel attached, and a click on Notifications whose part is still listed. Under the present lines, LoadPart is called with "Notifications", m_General gets HideUI, and m_Notifications is null, so its ShowUI is skipped. When the part arrives, the component is added and InitOnce runs, but ShowUI is never called. The tab button says Notifications while the sub-panel has not been told to show itself.

Now let the player click Language before that part arrives. OnClick_Tab finds m_Notifications null and cannot hide it. When the part does arrive, it is initialized and left in whatever active state it loaded with, possibly on top of Language. Closing the popup has the same hole, because HideUI can only hide sub-panels that are already attached.

The missing piece is that an arriving part should be measured against the state at that moment, not the state when it was requested. Two facts are needed: which tab is selected, which m_curOptionPanelType already holds, and whether the popup is open. The second cannot come from the tab value, since HideUI leaves it alone. I add a flag, m_isPopupOpen, set in ShowUI just before the tab is applied and cleared as the first thing in HideUI.

Simply calling ShowUI at the end of each OnLoadedPart branch is tempting but wrong twice over. It would show a sub-panel the player has already left, and when LoadPart completes immediately the sub-panel would be shown once on arrival and again when control returns to OnClick_Tab. A sub-panel's ShowUI may well reset fields or start a request, so I do not want it run twice for one click.

So the click has to know whether the sub-panel was attached before asking for it. I introduce SetPanelVisible, which shows or hides one sub-panel and returns false if its component is missing. OnClick_Tab goes through the four tabs, and only when the selected one returns false does it look at partLoadList and request the part. From there the arrival is responsible for showing it. An immediate load therefore shows the sub-panel inside LoadPart and nowhere else, and a delayed one shows it when it lands.

Replaying the first example under the new lines: SetPanelVisible for General with false hides it, the call for Notifications returns false, and LoadPart is called with "Notifications". On arrival, ApplyArrivedPanel finds the popup open and Notifications still selected, so ShowUI runs once. In the second example the selected tab is Language by then, so the same call passes false and the newcomer gets HideUI.

This is also the moment to collapse the four branches of OnClick_Tab. Each one spells out the same load, show and hide steps with a different tab in the show position, and the new rule would otherwise have to be copied into all four. The loop walks General, Account, Notifications, Language, the order in which every branch touches its sub-panels now. One ordering detail does move: the load request happens when the loop reaches the selected tab, so tabs earlier in the list are hidden before the request instead of after it. The sub-panels are separate components, so that should probably not matter to any of them.

A table of tab objects holding delegates would be the other route, but the four sub-panels are used here through their concrete types, and I do not want to assume a shared base type for them. A switch over the existing fields keeps the types plain and leaves the closing code working on the same fields. The part names go into one lookup for the click side, which matters because the account part is called "UIOptionAccount" and not "Account".

None needs care. Today no branch matches it, so only the buttons change and no sub-panel is touched. A bare loop would treat every tab as unselected and hide all of them, so OnClick_Tab returns early for None after setting the buttons. ManagedRefresh therefore keeps its documented effect for that value. A part that arrives while None is selected does get hidden, which is right, because no tab has asked for it.

Refreshing keeps going through OnClick_Tab and does not consult the open flag, so an attached current sub-panel is shown on refresh just as it is now. Only arrivals look at the flag. If a part lands after the popup has closed, it is hidden, and the next ShowUI shows it through the normal path because its component is then attached. Another difference is that an attached sub-panel no longer leads to a load request even if its name were somehow still listed; since listed means not loaded, that should not arise.

Callers are unaffected. The lobby opens the popup on Account through ShowUIHelper and a test opens it on General, and neither the helper nor the enum changes. What still has to be checked is that each sub-panel tolerates HideUI straight after InitOnce without ever having been shown. It probably does, since closing the popup already calls HideUI on every attached sub-panel whichever tab was visible.

A test should pin down the arrival in each state: selected and open gives exactly one ShowUI, another tab selected gives HideUI and no ShowUI, and a closed popup gives HideUI followed by ShowUI on reopening that tab. It should also cover a load that completes inside LoadPart, where the count of ShowUI calls must stay at one, and a refresh with None, where no sub-panel is touched. The account tab deserves its own case because its part name differs from its tab name.

@@ -1,9 +1,10 @@
 /*
  * Runs the options popup, which has four tabs, each backed by a sub-panel component. Tab contents
  * are loaded as parts on demand, and when a part arrives, OnLoadedPart attaches and initializes
- * the matching component. OnClick_Tab is the single switch point: it updates the tab buttons,
- * requests the part if it is still unloaded, shows the chosen sub-panel and hides the rest. ShowUI
- * opens on the tab passed as its first parameter, and ManagedRefresh replays the current tab.
+ * the matching component, then shows it only if its tab is still selected and the popup is open.
+ * OnClick_Tab is the single switch point: it updates the tab buttons, requests the part if it is
+ * still unloaded, shows the chosen sub-panel and hides the rest. ShowUI opens on the tab passed as
+ * its first parameter, and ManagedRefresh replays the current tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 public class UIOptionPanelNew : UIPopupBase
 {
     /// <summary>
-    /// None is the current tab's value before any ShowUI, and no sub-panel branch matches it.
+    /// None is the current tab's value before any ShowUI, and no sub-panel belongs to it.
     /// </summary>
     public enum OptionPanelType
     {
@@ -44,7 +45,23 @@
     UIOptionPanel_Notifications_N m_Notifications;
     UIOptionPanel_Language_N m_Language;
 
+    /// <summary>
+    /// The tabs that own a sub-panel, in the order OnClick_Tab shows or hides them.
+    /// </summary>
+    static readonly OptionPanelType[] s_tabTypes =
+    {
+        OptionPanelType.General,
+        OptionPanelType.Account,
+        OptionPanelType.Notifications,
+        OptionPanelType.Language,
+    };
+
     bool m_inited = false;
+
+    /// <summary>
+    /// True between ShowUI and HideUI. A part that arrives outside that span must stay hidden.
+    /// </summary>
+    bool m_isPopupOpen = false;
 
     public override void InitOnce()
     {
@@ -102,22 +119,77 @@
             // until then.
             m_Account = transform.Find( "UIOptionAccount" ).gameObject.AddComponent< UIOptionPanel_Account_N >();
             m_Account.InitOnce();
+            ApplyArrivedPanel( OptionPanelType.Account );
         }
         else if( str == "General" )
         {
             m_General = transform.Find( "General" ).gameObject.AddComponent< UIOptionPanel_General_N >();
             m_General.InitOnce();
+            ApplyArrivedPanel( OptionPanelType.General );
         }
         else if( str == "Notifications" )
         {
             m_Notifications = transform.Find( "Notifications" ).gameObject.AddComponent< UIOptionPanel_Notifications_N >();
             m_Notifications.InitOnce();
+            ApplyArrivedPanel( OptionPanelType.Notifications );
         }
         else if( str == "Language" )
         {
             m_Language = transform.Find( "Language" ).gameObject.AddComponent< UIOptionPanel_Language_N >();
             m_Language.InitOnce();
-        }
+            ApplyArrivedPanel( OptionPanelType.Language );
+        }
+    }
+
+    /// <summary>
+    /// Settles a sub-panel whose part has just arrived. The player may have changed tabs or closed
+    /// the popup since the part was requested, so the state at arrival decides.
+    /// </summary>
+    void ApplyArrivedPanel( OptionPanelType _type )
+    {
+        SetPanelVisible( _type, m_isPopupOpen && _type == m_curOptionPanelType );
+    }
+
+    /// <summary>
+    /// Shows or hides one sub-panel. Returns false if its component is not attached yet.
+    /// </summary>
+    bool SetPanelVisible( OptionPanelType _type, bool _visible )
+    {
+        switch( _type )
+        {
+            case OptionPanelType.General:
+                if( m_General == null ) return false;
+                if( _visible ) m_General.ShowUI();
+                else m_General.HideUI();
+                return true;
+
+            case OptionPanelType.Account:
+                if( m_Account == null ) return false;
+                if( _visible ) m_Account.ShowUI();
+                else m_Account.HideUI();
+                return true;
+
+            case OptionPanelType.Notifications:
+                if( m_Notifications == null ) return false;
+                if( _visible ) m_Notifications.ShowUI();
+                else m_Notifications.HideUI();
+                return true;
+
+            case OptionPanelType.Language:
+                if( m_Language == null ) return false;
+                if( _visible ) m_Language.ShowUI();
+                else m_Language.HideUI();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    static string GetPartName( OptionPanelType _type )
+    {
+        // Only the account part is named differently from its tab.
+        return _type == OptionPanelType.Account ? "UIOptionAccount" : _type.ToString();
     }
 
     void OnClick_Tab( OptionPanelType _optionPanelType )
@@ -131,71 +203,24 @@
         m_langugeButton.SetLayoutActive( m_curOptionPanelType != OptionPanelType.Language );
 
 
-        if( m_curOptionPanelType == OptionPanelType.General ) //General
-        {
-            // A part still listed in partLoadList has not been loaded, so a load is requested
-            // first. The null checks below cover any sub-panel whose component is not attached
-            // yet.
-            if( partLoadList.Contains( "General" ) )
-            {
-                LoadPart( "General" );
-            }
-
-            if( m_General != null )
-            {
-                m_General.ShowUI();
-            }
-
-            if( m_Account != null )
-            {
-                m_Account.HideUI();
-            }
-
-            if( m_Notifications != null )
-            {
-                m_Notifications.HideUI();
-            }
-
-            if( m_Language != null )
-            {
-                m_Language.HideUI();
-            }
-        }
-        else if( m_curOptionPanelType == OptionPanelType.Account ) //Account
-        {
-            if( partLoadList.Contains( "UIOptionAccount" ) )
-            {
-                LoadPart( "UIOptionAccount" );
-            }
-
-            if( m_General != null ) m_General.HideUI();
-            if( m_Account != null ) m_Account.ShowUI();
-            if( m_Notifications != null ) m_Notifications.HideUI();
-            if( m_Language != null ) m_Language.HideUI();
-        }
-        else if( m_curOptionPanelType == OptionPanelType.Notifications ) //Notifications
-        {
-            if( partLoadList.Contains( "Notifications" ) )
-            {
-                LoadPart( "Notifications" );
-            }
-
-            if( m_General != null ) m_General.HideUI();
-            if( m_Account != null ) m_Account.HideUI();
-            if( m_Notifications != null ) m_Notifications.ShowUI();
-            if( m_Language != null ) m_Language.HideUI();
-        }
-        else if( m_curOptionPanelType == OptionPanelType.Language ) //Language
-        {
-            if( partLoadList.Contains( "Language" ) )
-            {
-                LoadPart( "Language" );
-            }
-
-            if( m_General != null ) m_General.HideUI();
-            if( m_Account != null ) m_Account.HideUI();
-            if( m_Notifications != null ) m_Notifications.HideUI();
-            if( m_Language != null ) m_Language.ShowUI();
+        // None owns no sub-panel, so only the buttons change.
+        if( m_curOptionPanelType == OptionPanelType.None ) return;
+
+        foreach( OptionPanelType tabType in s_tabTypes )
+        {
+            bool selected = tabType == m_curOptionPanelType;
+            bool attached = SetPanelVisible( tabType, selected );
+
+            if( selected == false || attached == true ) continue;
+
+            // The selected sub-panel is not attached yet. A part still listed in partLoadList has
+            // not been loaded, so it is requested here, and OnLoadedPart shows it on arrival,
+            // whether that happens inside LoadPart or later.
+            string partName = GetPartName( tabType );
+            if( partLoadList.Contains( partName ) )
+            {
+                LoadPart( partName );
+            }
         }
     }
 
@@ -222,12 +247,18 @@
 
         this.m_TitleTopPanel.SetData( eTitleMenuID.Option );
 
+        // Set before the tab is applied, because a part may arrive while OnClick_Tab is running.
+        m_isPopupOpen = true;
+
         // _params[0] must be an OptionPanelType; an empty array or a different type throws here.
         OnClick_Tab(((OptionPanelType)_params[0]));
     }
 
     public override void HideUI()
     {
+        // From here on, a part that is still loading stays hidden when it arrives.
+        m_isPopupOpen = false;
+
         // Every loaded sub-panel is hidden before the popup itself, and then the lobby is told
         // that this popup closed.
         if( m_General != null )
